When the button beside a window turns from close to back, or the other way, the icon jumps to the other picture in a single frame, so players easily miss that the button now does something else. The existing ShowCloseDuration setting has no part in that swap. We want a later change of icon to play as a short horizontal flip lasting that many seconds, even while the game is paused. The first icon a window shows must still appear at once, IsClose must still update immediately, and an interrupted flip must never leave the icon squashed or wrong.

ChangeIcon today does two things: it assigns sprite.spriteName from the two names and stores the flag. Nothing happens over time, so the picture changes between one frame and the next. ShowCloseDuration sits at the top of the class with a default of 0.3f, yet the swap never consults it. The close and back icons sit in the same spot, so an instant replacement is easy to overlook, and the player may press the button expecting the old meaning.

A horizontal flip suits this well, because one sprite can carry the whole effect: it narrows to nothing with the old icon, takes the new name at the midpoint, and widens again. A cross-fade would need a second sprite or the sprite's alpha, and a button probably tints its own graphic already, so I would be fighting over the colour. Scaling only x on the sprite's transform avoids that. If a press or hover effect scales the same transform, the two could still collide, and that has to be checked on the prefab.

The trap is the first call. isClose starts as true, and the home scene calls ChangeIcon(false) straight after Initialize. Comparing only the old and new flags would make that window open with a flip nobody asked for. I therefore keep a separate flag for whether an icon has been set at all, and the first call swaps at once whatever it passes. A repeated call with the same value, with no flip running, also just assigns the name again, as it does now.

With the default duration, take a button already showing close that receives ChangeIcon(false). Under the present lines the sprite is btn-back immediately at full width. Under the new ones IsClose is false immediately, but at 0.075 seconds the sprite is still btn-close at half its normal width, and at 0.225 seconds it is btn-back at half width on the way out. Once 0.3 seconds have passed, the width is exactly what it was before. For a fresh button, ChangeIcon(false) gives btn-back at full width in the same call, both before and after.

Interruptions need care. If the same icon is requested again mid-flip, the running flip already leads there, so the call returns and lets it finish. If the opposite icon is requested, I first settle the running flip, which restores the scale and shows the icon it was heading for, and then start a fresh one. Settling before reading the scale matters: otherwise a half-squashed width would be taken as the normal one, and the icon would shrink a little with every quick change.

Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated. So a change on a button that is inactive in the hierarchy swaps directly, and OnDisable settles any flip in progress. A window hidden halfway through then comes back with the right icon at full width. I restore the saved scale instead of assuming one, since the prefab may use another. A duration of zero or less never enters the loop and ends in the settled state within the call, which gives designers a way to turn the effect off.

I count time with unscaledDeltaTime, because a menu may well be open while timeScale is zero, and a flip frozen at its thinnest point would look like a missing button. IsClose changes before the picture does, which is right for click handlers, but the class comment says the recorded state is the one shown, so its wording has to follow. The public signatures stay as they are, and callers need no change.

A play-mode test should pin down that the first call is instant, that IsClose flips within the call, and that the name changes only in the second half. It should also check that the scale returns to its starting value after a completed flip, after a reversal and after deactivation mid-flip. ShowCloseDuration is public, so it is worth checking whether anything else reads it or whether a prefab stores a value that looks too slow for a flip.

@@ -1,6 +1,6 @@
 /*
- * Drives a close/back button beside a window. It swaps the button sprite between two names and
- * records which is shown, and it lets callers add or clear click callbacks. On Initialize it
+ * Drives a close/back button beside a window. It flips the button sprite between two names and
+ * records which was last requested, and it lets callers add or clear click callbacks. On Initialize it
  * anchors the movable window sprite to a scene node and lifts this widget's depth above every
  * widget under its parent.
  */
@@ -11,6 +11,7 @@
     #region SirializeField
     [SerializeField]
     private Transform movableObject;
+    // Seconds an icon flip takes; zero or less swaps the icon at once.
     public float ShowCloseDuration = 0.3f;
 
     [SerializeField]
@@ -30,6 +31,9 @@
     #region variables
     private readonly List<string> spriteNames = new List<string>() {"btn-close", "btn-back"};
     private bool isClose = true;
+    private bool isIconSet = false;
+    private bool isFlipping = false;
+    private Vector3 iconScale;
     #endregion
 
     #endregion
@@ -46,10 +50,20 @@
         button.isEnabled = enabled;
     }
     public void ChangeIcon(bool isClose) {
-        // True shows the first name and marks the state as close; false shows the second.
-        sprite.spriteName = isClose?spriteNames[0]:spriteNames[1];
+        // True selects the first name and marks the state as close; false selects the second.
+        // The first call swaps at once; later changes flip the icon while the button is active.
+        if(isFlipping && this.isClose == isClose) return;
+        bool animate = isIconSet && this.isClose != isClose && gameObject.activeInHierarchy;
+        FinishFlip();
         this.isClose = isClose;
-
+        isIconSet = true;
+        if(animate) {
+            iconScale = sprite.transform.localScale;
+            isFlipping = true;
+            StartCoroutine("FlipIcon");
+        } else {
+            ShowIcon();
+        }
     }
     public void Initialize(UISceneNode node) {
         ResetAnchors(node);
@@ -65,6 +79,31 @@
     #endregion
 
     #region private function
+    private void OnDisable() {
+        FinishFlip();
+    }
+    private System.Collections.IEnumerator FlipIcon() {
+        // Narrows the old icon to nothing, then widens the new one; runs while the game is paused.
+        for(float elapsed = 0f; elapsed < ShowCloseDuration; elapsed += Time.unscaledDeltaTime) {
+            float progress = elapsed / ShowCloseDuration;
+            if(progress >= 0.5f) ShowIcon();
+            Vector3 scale = iconScale;
+            scale.x *= Mathf.Abs(1f - 2f * progress);
+            sprite.transform.localScale = scale;
+            yield return null;
+        }
+        FinishFlip();
+    }
+    private void FinishFlip() {
+        if(!isFlipping) return;
+        isFlipping = false;
+        StopCoroutine("FlipIcon");
+        sprite.transform.localScale = iconScale;
+        ShowIcon();
+    }
+    private void ShowIcon() {
+        sprite.spriteName = isClose?spriteNames[0]:spriteNames[1];
+    }
     private void ResetAnchors(UISceneNode node) {
         Transform trans = node.transform;
         UISprite window = movableObject.GetComponent<UISprite>();
